The Discord hand-off tests check refusal of a bad webhook URL for one case only: an https address rewritten to http. A webhook that is empty, blank, has another scheme or is not an address at all is never tested. Nobody checks either that the refused attempt leaves no "sent" message behind. Nobody checks that the form can send again once a good URL is restored. These are the mistakes users most often make when they paste a webhook. Please cover them so that a regression in the URL check or in recovery after a refusal is caught.

Right now the only refusal case lives in the second half of TestAlert_ReachesTheWebhook_AndAnUrlThatIsNotHttpsIsRefused. It sends a good test alert and then sets tWebhook to the same URL with "https:" replaced by "http:". It clicks "Send test alert" again and waits for two log lines: "Discord: webhook URL missing or invalid." and "Discord test failed (check webhook URL).". Assert.Single(Got()) then confirms that the stub still holds only the first delivery, and the log must not contain "secret-token". That is a good check, but it covers one shape of bad input. The log message itself says "missing or invalid", so the form plainly means to reject an empty field and malformed text as well. None of that is tested.

I want the refusal check in one place so that every bad input gets exactly the same assertions. A private helper that takes the webhook string does this. It builds a fresh form through Ui.NewForm with DiscordEnabled set and DiscordWebhook set to that string, clicks the button, and waits for both log lines. It then asserts that the stub received nothing (Assert.Empty on Got(), which already skips the stub's "listens" line), that "Discord test sent." never shows up in the log, and that "secret-token" is not echoed. I build a new form instead of typing into tWebhook because the helper then does not need the form's type. It only goes through the same Ui calls the file already makes.

I could have widened the existing test with more text-box swaps in a row. That would make one fact carry many inputs, and a failure would not say which input broke. Two theories read better. One replaces the scheme of the real webhook, with "http:" and "ftp:". The other passes inputs that are missing or not absolute: "", "   ", "not a url" and the bare path "/api/webhooks/1/secret-token". The bare path matters because it contains the token. So the DoesNotContain check is meaningful there, and not only for the scheme cases where the token is also present.

Each theory case runs the constructor again and starts its own stub process. That costs a little time, but it keeps Got() clean, so Assert.Empty is exact. I also do not have to count what earlier cases left behind.

Take the input "ftp:" as an example. The URL becomes "ftp://localhost:{port}/api/webhooks/1/secret-token". Today nothing exercises it. With the new case the test expects the two refusal lines and an empty Got(). If the check only looked for "http:" instead of requiring https, the alert would still not be delivered, because the stub only speaks https. But the log would then show a network failure and not "missing or invalid", and the wait would time out. So the theory also pins which path the form takes. For "   ", the form may trim the input to empty or fail to parse it. Either way the "missing or invalid" line is expected, so the case does not depend on whether the form trims.

The second gap is recovery. After the http refusal, the existing test never puts the good URL back. A form that stays in a failed state after one bad attempt, or one that caches the parsed webhook, would pass today. I extend that test so that it sets tWebhook back to url and clicks again. It then waits until Got() holds exactly two lines, and asserts that every line ends with "✅ PalManager v3 test alert.". A count of two, not Any, is what proves a second delivery actually happened. Received alone would be satisfied by the first line.

I keep the ordering in that test as it is. Assert.Single(Got()) and the token check still run right after the refusal and before the recovery step, so no existing check becomes weaker. The new steps only follow it. The wait for two lines comes before Assert.All, so the assertion does not race the stub's output thread. Got() takes the lock and copies, so reading it twice is safe.

I deliberately leave Received and its timestamp regex alone. The new checks count lines and match their endings, and they do not need the prefix again. The alerts test and the folder test are about other hand-offs and are left unchanged.

One thing I cannot fully pin from here is how Ui.NewForm handles a config whose DiscordWebhook is empty. The first test shows that the form copies the configured webhook into tWebhook, so an empty string should just give an empty box. The click should then produce the "missing" branch. If the form instead kept some default, the empty case would fail loudly, and that is the behaviour this case exists to catch anyway.

@@ -25,6 +25,17 @@
 
     private bool Received(string alert) => Ui.WaitFor(() => Got().Any(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[PalManager\] \[\d\d:\d\d\] ") && l.EndsWith(alert)));
 
+    // A refused webhook logs both lines, reaches nothing and never echoes the token.
+    private void AssertRefused(string webhook)
+    {
+        var f = Ui.NewForm(c => { c.DiscordEnabled = true; c.DiscordWebhook = webhook; });
+        Ui.Click(f, "Send test alert");
+        Assert.True(Ui.WaitFor(() => Ui.Log(f).Contains("Discord: webhook URL missing or invalid.") && Ui.Log(f).Contains("Discord test failed (check webhook URL).")));
+        Assert.DoesNotContain("Discord test sent.", Ui.Log(f));
+        Assert.Empty(Got());
+        Assert.DoesNotContain("secret-token", Ui.Log(f));
+    }
+
     public void Dispose()
     {
         hook.Kill();
@@ -44,7 +55,25 @@
         Assert.True(Ui.WaitFor(() => Ui.Log(f).Contains("Discord: webhook URL missing or invalid.") && Ui.Log(f).Contains("Discord test failed (check webhook URL).")));
         Assert.Single(Got());
         Assert.DoesNotContain("secret-token", Ui.Log(f));
+
+        // Putting the good webhook back sends again.
+        Ui.On(() => Ui.Get<TextBox>(f, "tWebhook").Text = url);
+        Ui.Click(f, "Send test alert");
+        Assert.True(Ui.WaitFor(() => Got().Length == 2));
+        Assert.All(Got(), l => Assert.EndsWith("✅ PalManager v3 test alert.", l));
     }
+
+    [Theory]
+    [InlineData("http:")]
+    [InlineData("ftp:")]
+    public void TestAlert_IsRefused_ForAWebhookThatIsNotHttps(string scheme) => AssertRefused(url.Replace("https:", scheme));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("not a url")]
+    [InlineData("/api/webhooks/1/secret-token")]
+    public void TestAlert_IsRefused_ForAMissingOrMalformedWebhook(string webhook) => AssertRefused(webhook);
 
     [Fact]
     public void Alerts_OnStartCrashStopScheduleAndForceStop_AndNoneWhenOff()
